Pinning a file on the disk map by clicking it freezes the colour swatch and ID label, but the map itself looks exactly as before. Nothing shows which file is pinned or where its extents lie, and once the view is zoomed and scrolled the pinned file is easy to lose. The pinned file's extents should stand out on the map, and the left ruler should show which cylinders hold them. The marking should go away when the file is unpinned. A pin left over from an earlier volume view should not carry into a newly built one.

Today `FillViewItem` fills each of a file's up to four extents with a `SolidBrush` in the item's colour. It uses `FillRectangle` for a run inside one row, and `FillPolygon` for a run that covers the tail of one row, any full rows in between and the head of the last. When a run only spills into the next row and ends left of where it began, it uses two separate `FillRectangle` calls. `picMsdView_Paint` calls this for every item in `m_fv` and then draws the optional dotted grid. The pin state lives in `m_bCurrentViewItemSelected` behind the `IsCurrentViewItemSelected` property. Pinning only affects `GetViewItemFromXy` and `picMsdView_MouseLeave`, which stop updating or clearing `pnlColor` and `lblFileID` while the value is true. Nothing in the painting code ever looks at the pin or at `m_curViewItem`, so the map gives no sign of it.

The need is a visible mark for the pinned file. The mark has to trace the file's shape exactly, including the one-pixel overhangs that the fill adds so that truncated edges meet. The geometry that decides those shapes lives only inside `FillViewItem`, interleaved with the drawing calls. I could copy those three branches into a second routine that draws outlines, but the polygon alone is nine hand-built points. Two copies of it would drift apart the first time someone touches one. So I will lift the geometry out into a private builder that returns a `GraphicsPath` with one or two figures per extent. `FillViewItem` keeps its public signature and simply fills that path. A new highlight routine hatches and outlines the same path. Fill and highlight then come from one source and cannot disagree.

There is one trap in moving from separate `Fill*` calls to a single path fill: the fill rule. With the default alternate rule, pixels covered by two figures of the same path count as outside. The figures do overlap. Every figure is one pixel larger than its exact size in both directions, so adjacent extents of one file share an edge pixel. The two rectangles of the row-spill case also overlap, in the bottom pixel row of the first, whenever `p1.X` is exactly `p2.X+1`. Under the alternate rule those pixels would turn white, and the fill would grow hairline gaps it does not have today. I will build the path with `FillMode.Winding`. `AddRectangle` traces top-left, top-right, bottom-right, bottom-left, which is clockwise on screen. The polygon is traced clockwise as well, as its existing comment says. So every figure winds the same way, overlaps keep a non-zero winding number and stay filled, and the rendered fill matches what the separate calls produce now.

For the highlight itself I will use a diagonal `HatchBrush` with a transparent background over the normal fill, plus a two-pixel outline drawn along the path. The hatch keeps the file's own colour visible underneath, so the swatch in the top strip still matches what is on the map. The outline makes the boundary between the pinned file and a neighbouring file of similar colour easy to see. The mark colour has to stand out against whatever colour the item has, and I do not know how `ItemColor` is chosen. So I will pick white when `GetBrightness()` of the item colour is below 0.5 and black otherwise. For a pure yellow, brightness is exactly 0.5, so the mark is black. For a dark blue it is well below, so the mark is white. `System.Drawing.Drawing2D` is already imported for `DashStyle`, so `GraphicsPath`, `FillMode`, `HatchBrush` and `HatchStyle` need no new using.

In `picMsdView_Paint` the highlight goes right after the loop that fills every item. Items are painted in list order, so drawing the highlight inside that loop would let a later item paint over it. It is drawn only when `IsCurrentViewItemSelected == true` and `m_curViewItem` is not null. The grid still comes after and stays on top, as it does now.

The map is only part of the problem. When zoomed in, the pinned file may be far off screen. The left ruler is always in view along its own axis, so the most useful extra mark is a short bar in the item's colour at the ruler's left edge, spanning the rows from each extent's first unit to its last. The labels in `picVScale_Paint` are drawn right-aligned in a 30-pixel-wide picture, so a 4-pixel bar at x=0 does not collide with them. I draw it before the tick loop so the ticks and numbers sit on top. The bar uses the same `GetPosition` mapping and the same `/256` and `/256 - 1` conversion that `FillViewItem` and `GetViewItemFromXy` already use, so its rows agree with the map.

Repainting is the next question. Nothing invalidates `picMsdView` or `picVScale` when the pin changes today, because the pictures never depended on it. The natural place to trigger a repaint is the `IsCurrentViewItemSelected` setter, inside the block that already runs only when the value changes. There the field still holds the old value, so I can repaint whenever the old or the new value is true. That covers pinning, unpinning into the null state by a second click, and clearing with another mouse button. Changes between null and false never show a highlight, so they are left alone. The `OnCurrentViewItemSelected` event still fires first, and only on a change to true, so its timing is unchanged. The doc comment on the property gets a sentence about the repaint.

The three-state logic has a consequence I want to keep. After a click unpins into null, the next hover over a file pins it again through `GetViewItemFromXy` and raises the event. With this change that re-pin also shows the highlight, because the setter goes from null to true and repaints. That is consistent: whatever counts as pinned is what is marked.

`CreateViewData` replaces `m_fv` with a fresh `MsdFileView`, but `m_curViewItem` and the pin flag survive. Before this change that only meant frozen labels until the next click. Now a stale pin would also paint the extents of an item from the previous list over the new map. So right after the new list is created I will clear `m_curViewItem` and set the backing field to false directly. Going through the property would be pointless, since a change to false raises nothing, and the map is already invalidated by the `UpdateView` call just above. After a rebuild, the next hover updates the swatch and ID again. A caller does notice this: the form only calls `CreateViewData` when `IsViewDataCreated` is false, typically after resetting it, and from then on a rebuilt view starts unpinned.

Here is a concrete case with 64 units per row at scale 1.0. An extent from byte 60×256 up to 66×256 covers units 60 to 65, which map to (60,0) and (1,1). Today that takes the third branch and fills Rectangle(60,0,5,2) and Rectangle(0,1,3,2) directly. Under the new lines the same two rectangles become two clockwise figures of one path, filled with the winding rule. The pixels they share, if any, stay filled, so the map looks identical when nothing is pinned. When that file is pinned, both rectangles also get the hatch and the outline, and the left ruler gets a bar of Rectangle(0,0,4,3). That is rows 0 and 1, plus the usual one-pixel overhang.

Now take an extent within one row, units 2 to 5 at horizontal scale 2.0 and vertical scale 4.0. Both today and after the change, the fill is Rectangle(4,0,9,5): x is 2×2, width is (int)(4×2)+1 and height is (int)(1×4)+1. The ruler bar for it is Rectangle(0,0,4,5). Extents whose start or end is -1 are still skipped in both the path builder and the ruler loop.

The class header comment and the doc comment on `FillViewItem` need updating. The old "fills each of up to four extents… three shapes" text now describes the path builder, so it moves there. `FillViewItem` gets a short comment of its own, and the header gains a sentence saying that the pinned file is hatched, outlined and marked on the ruler.

A test should pin down that pinning still raises `OnCurrentViewItemSelected` exactly once per change to true. Through `DrawToBitmap` on the control after `CreateViewData`, it should also check that an unpinned map renders the same pixels inside a known multi-extent file as before, so there are no gaps from the path fill. A pinned file should show mark-coloured pixels inside its area, and a rebuild through `IsViewDataCreated = false` followed by `CreateViewData` should leave no pin and no highlight behind.

@@ -5,7 +5,9 @@
  * file items; until then, painting and UpdateView do nothing. The trackbars pick zoom steps,
  * UpdateView resizes the map and its two rulers and resets the scrollbars, and the scrollbars
  * shift all three picture boxes together. Hovering shows the file and position under the cursor,
- * and a left click pins the hovered file and raises OnCurrentViewItemSelected.
+ * and a left click pins the hovered file and raises OnCurrentViewItemSelected. While a file is
+ * pinned, its extents are hatched and outlined on the map and its cylinders are marked on the left
+ * ruler.
  */
 using System;
 using System.Drawing;
@@ -561,6 +563,10 @@
 				UpdateView();
 
 				m_fv = new MsdFileView();
+				// A pin left over from an earlier view points at an item of the old list, so it is
+				// dropped together with its highlight; the next hover updates the labels again.
+				m_curViewItem = null;
+				m_bCurrentViewItemSelected = false;
 				foreach(FileDirectoryBase f in fdr)
 				{
 					if (f.IsDeleted) continue;
@@ -606,63 +612,97 @@
 		}
 
 		/// <summary>
-		/// Fills each of up to four extents, skipping those whose start or end is -1. Each extent
-		/// is drawn in one of three shapes, depending on how its first and last units fall across
-		/// rows.
+		/// Fills the item's extents in the item's colour.
 		/// </summary>
 		public void FillViewItem(Graphics g, MsdFileViewItem itm)
 		{
 			using (SolidBrush b = new SolidBrush(itm.ItemColor))
 			{
-				for(int i = 0;i < 4;i++)
-				{
-					long nStartSectorNo = itm.m_fi.ExtentStart(i);
-					long nEndSectorNo   = itm.m_fi.ExtentEnd(  i);
-					if (nStartSectorNo != -1 && nEndSectorNo != -1) 
+				using (GraphicsPath path = CreateViewItemPath(itm))
+				{
+					g.FillPath(b, path);
+				}
+			}
+		}
+		/// <summary>
+		/// Marks the pinned item over its fill: a diagonal hatch and an outline, both in black or
+		/// white, whichever stands out against the item's colour.
+		/// </summary>
+		private void HighlightViewItem(Graphics g, MsdFileViewItem itm)
+		{
+			Color clMark = itm.ItemColor.GetBrightness() < 0.5f ? Color.White : Color.Black;
+			using (GraphicsPath path = CreateViewItemPath(itm))
+			{
+				using (HatchBrush hb = new HatchBrush(HatchStyle.WideUpwardDiagonal, clMark, Color.Transparent))
+				{
+					g.FillPath(hb, path);
+				}
+				using (Pen pn = new Pen(clMark, 2))
+				{
+					g.DrawPath(pn, path);
+				}
+			}
+		}
+		/// <summary>
+		/// Builds one figure per extent, for up to four extents, skipping those whose start or end
+		/// is -1. Each extent takes one of three shapes, depending on how its first and last units
+		/// fall across rows. The same path is filled for every item and outlined for the pinned
+		/// one, so the highlight always matches the fill.
+		/// </summary>
+		private GraphicsPath CreateViewItemPath(MsdFileViewItem itm)
+		{
+			// All figures are traced clockwise, so with the winding rule the one-pixel overlaps
+			// between neighbouring figures stay filled instead of cancelling out.
+			GraphicsPath path = new GraphicsPath(FillMode.Winding);
+			for(int i = 0;i < 4;i++)
+			{
+				long nStartSectorNo = itm.m_fi.ExtentStart(i);
+				long nEndSectorNo   = itm.m_fi.ExtentEnd(  i);
+				if (nStartSectorNo != -1 && nEndSectorNo != -1) 
+				{
+					// Extent bounds are in bytes-of-256 units times 256; dividing by 256 gives
+					// the same 256-byte unit that GetPosition and GetSectorNo use. The end is the
+					// next byte after the extent, so its last unit is one before.
+					long nStart = nStartSectorNo/256;
+					long nEnd   =   nEndSectorNo/256 - 1;
+					Point p1 = GetPosition(nStart);
+					Point p2 = GetPosition(nEnd);
+					// A run inside one row becomes a single rectangle. Its scaled width and
+					// height get one extra pixel so truncated edges overlap instead of leaving
+					// gaps.
+					if (p1.Y == p2.Y)
+						path.AddRectangle(new Rectangle((int)(p1.X * m_hScale.Scale), (int)(p1.Y * m_vScale.Scale), (int)((p2.X+1 - p1.X) * m_hScale.Scale)+1, (int)(1 * m_vScale.Scale)+1));
+					else if (p1.Y+1 < p2.Y || (p1.Y+1 == p2.Y && p1.X <= p2.X))
 					{
-						// Extent bounds are in bytes-of-256 units times 256; dividing by 256 gives
-						// the same 256-byte unit that GetPosition and GetSectorNo use. The end is the
-						// next byte after the extent, so its last unit is one before.
-						long nStart = nStartSectorNo/256;
-						long nEnd   =   nEndSectorNo/256 - 1;
-						Point p1 = GetPosition(nStart);
-						Point p2 = GetPosition(nEnd);
-						// A run inside one row becomes a single rectangle. Its scaled width and
-						// height get one extra pixel so truncated edges overlap instead of leaving
-						// gaps.
-						if (p1.Y == p2.Y)
-							g.FillRectangle(b, new Rectangle((int)(p1.X * m_hScale.Scale), (int)(p1.Y * m_vScale.Scale), (int)((p2.X+1 - p1.X) * m_hScale.Scale)+1, (int)(1 * m_vScale.Scale)+1));
-						else if (p1.Y+1 < p2.Y || (p1.Y+1 == p2.Y && p1.X <= p2.X))
-						{
-							// An outline covering the tail of the first row, every full row in
-							// between, and the head of the last row, traced clockwise from the
-							// first unit and closed back on it.
-							Point[] pts = new Point[]
-								{
-									new Point((int)(p1.X				* m_hScale.Scale),				(int)(p1.Y			* m_vScale.Scale)),
-									new Point((int)(p1.X				* m_hScale.Scale) +(int)((CylinderSector256Count - p1.X) * m_hScale.Scale)+1, (int)(p1.Y			* m_vScale.Scale)),
-									new Point((int)(p1.X				* m_hScale.Scale) +(int)((CylinderSector256Count - p1.X) * m_hScale.Scale)+1, (int)((p1.Y+1)  * m_vScale.Scale) + (int)(((p2.Y-1) - p1.Y)  * m_vScale.Scale)+1),
-									new Point(0 + (int)((p2.X+1)		* m_hScale.Scale) +1,							(int)((p1.Y+1)  * m_vScale.Scale) + (int)(((p2.Y-1) - p1.Y)  * m_vScale.Scale)+1),
-									new Point(0 + (int)((p2.X+1)		* m_hScale.Scale) +1,							(int)(p2.Y	* m_vScale.Scale) + (int)(1 * m_vScale.Scale)+1),
-									new Point(0,																(int)(p2.Y	* m_vScale.Scale) + (int)(1 * m_vScale.Scale)+1),
-									new Point(0,																(int)((p1.Y+1)	* m_vScale.Scale)),
-									new Point((int)(p1.X				* m_hScale.Scale),				(int)(p1.Y			* m_vScale.Scale) + (int)(1 * m_vScale.Scale)+1),
-									new Point((int)(p1.X				* m_hScale.Scale),				(int)(p1.Y			* m_vScale.Scale))
-								};
-							g.FillPolygon(b, pts);
-						}
-						else
-						{
-							// The run crosses into just the next row and ends left of where it
-							// began, so the two pieces do not overlap horizontally and are filled
-							// separately. With 64 units per row, units 60..65 give (60,0) and
-							// (1,1): units 60–63 on row 0, and 0–1 on row 1.
-							g.FillRectangle(b, new Rectangle((int)(p1.X * m_hScale.Scale), (int)(p1.Y * m_vScale.Scale), (int)((CylinderSector256Count - p1.X) * m_hScale.Scale)+1, (int)(1 * m_vScale.Scale)+1));
-							g.FillRectangle(b, new Rectangle(0,                       (int)(p2.Y * m_vScale.Scale), (int)((p2.X+1                        ) * m_hScale.Scale)+1, (int)(1 * m_vScale.Scale)+1));
-						}
+						// An outline covering the tail of the first row, every full row in
+						// between, and the head of the last row, traced clockwise from the
+						// first unit and closed back on it.
+						Point[] pts = new Point[]
+							{
+								new Point((int)(p1.X				* m_hScale.Scale),				(int)(p1.Y			* m_vScale.Scale)),
+								new Point((int)(p1.X				* m_hScale.Scale) +(int)((CylinderSector256Count - p1.X) * m_hScale.Scale)+1, (int)(p1.Y			* m_vScale.Scale)),
+								new Point((int)(p1.X				* m_hScale.Scale) +(int)((CylinderSector256Count - p1.X) * m_hScale.Scale)+1, (int)((p1.Y+1)  * m_vScale.Scale) + (int)(((p2.Y-1) - p1.Y)  * m_vScale.Scale)+1),
+								new Point(0 + (int)((p2.X+1)		* m_hScale.Scale) +1,							(int)((p1.Y+1)  * m_vScale.Scale) + (int)(((p2.Y-1) - p1.Y)  * m_vScale.Scale)+1),
+								new Point(0 + (int)((p2.X+1)		* m_hScale.Scale) +1,							(int)(p2.Y	* m_vScale.Scale) + (int)(1 * m_vScale.Scale)+1),
+								new Point(0,																(int)(p2.Y	* m_vScale.Scale) + (int)(1 * m_vScale.Scale)+1),
+								new Point(0,																(int)((p1.Y+1)	* m_vScale.Scale)),
+								new Point((int)(p1.X				* m_hScale.Scale),				(int)(p1.Y			* m_vScale.Scale) + (int)(1 * m_vScale.Scale)+1),
+								new Point((int)(p1.X				* m_hScale.Scale),				(int)(p1.Y			* m_vScale.Scale))
+							};
+						path.AddPolygon(pts);
 					}
-				}
-			}
+					else
+					{
+						// The run crosses into just the next row and ends left of where it
+						// began, so it becomes two separate rectangles. With 64 units per row,
+						// units 60..65 give (60,0) and (1,1): units 60–63 on row 0, and 0–1 on
+						// row 1.
+						path.AddRectangle(new Rectangle((int)(p1.X * m_hScale.Scale), (int)(p1.Y * m_vScale.Scale), (int)((CylinderSector256Count - p1.X) * m_hScale.Scale)+1, (int)(1 * m_vScale.Scale)+1));
+						path.AddRectangle(new Rectangle(0,                       (int)(p2.Y * m_vScale.Scale), (int)((p2.X+1                        ) * m_hScale.Scale)+1, (int)(1 * m_vScale.Scale)+1));
+					}
+				}
+			}
+			return path;
 		}
 		private int HStep
 		{
@@ -701,6 +741,9 @@
 				Graphics g = e.Graphics;
 				foreach(MsdFileViewItem itm in m_fv)
 					this.FillViewItem(g, itm);
+				// The pinned file is marked after every fill, so no later item paints over it.
+				if (IsCurrentViewItemSelected == true && m_curViewItem != null)
+					this.HighlightViewItem(g, m_curViewItem);
 
 				if (chkDispGridLine.Checked)
 				{
@@ -764,7 +807,8 @@
 		}
 		/// <summary>
 		/// The event fires only on a change to true and before the new value is stored; assigning
-		/// the same value again raises nothing.
+		/// the same value again raises nothing. Any change into or out of true repaints the map and
+		/// the left ruler, which show the pinned file.
 		/// </summary>
 		private Nullable<bool> IsCurrentViewItemSelected
 		{
@@ -778,6 +822,11 @@
 				{
 					if (value == true && OnCurrentViewItemSelected != null)
 						OnCurrentViewItemSelected(this, m_curViewItem);
+					if (m_bCurrentViewItemSelected == true || value == true)
+					{
+						picMsdView.Invalidate();
+						picVScale.Invalidate();
+					}
 				}
 				m_bCurrentViewItemSelected = value;
 			}
@@ -918,6 +967,25 @@
 					using(SolidBrush b = new SolidBrush(Color.Gray))
 					{
 						Graphics g = e.Graphics;
+						// While a file is pinned, a bar in its colour along the left edge marks the
+						// cylinders that hold its extents, so it can be found when scrolled away.
+						if (IsCurrentViewItemSelected == true && m_curViewItem != null)
+						{
+							using (SolidBrush bm = new SolidBrush(m_curViewItem.ItemColor))
+							{
+								for(int i = 0;i < 4;i++)
+								{
+									long nStartSectorNo = m_curViewItem.m_fi.ExtentStart(i);
+									long nEndSectorNo   = m_curViewItem.m_fi.ExtentEnd(  i);
+									if (nStartSectorNo != -1 && nEndSectorNo != -1)
+									{
+										Point p1 = GetPosition(nStartSectorNo/256);
+										Point p2 = GetPosition(nEndSectorNo/256 - 1);
+										g.FillRectangle(bm, new Rectangle(0, (int)(p1.Y * m_vScale.Scale), 4, (int)((p2.Y+1 - p1.Y) * m_vScale.Scale)+1));
+									}
+								}
+							}
+						}
 						for(int y = 0;y < m_vol.CylinderCount;y += VStep)
 						{
 							if (0 < y) g.DrawLine(pn, 0, (int)(m_vScale.Scale * (y-1)), picVScale.Width, (int)(m_vScale.Scale * (y-1)));
